The attacker's extra deal radius only makes a melee hit area fatter. It adds no reach past the blade's tip, so raising the stat never lets a swing land from further away. The extra size should count at both ends of the blade as well as around it. Re-evaluating the size mid-swing should also match the current stat instead of stacking on the earlier bonus.

ModifyDealSize reads AdditionalDealRadius from the attacker and adds it to the capsule's radius, and nothing else. In Unity a CapsuleCollider's height is the full end-to-end measure with the round caps included. Widening the radius alone therefore leaves the tip exactly where it was: the caps get rounder and eat into the straight section between them. The attacker gains width to the sides of the blade but no reach, which is an odd result for a stat meant to enlarge the hit area.

I want the bonus to act as an even offset of the whole capsule surface. That means the radius grows by the amount and the height by twice the amount, since each end moves out by one amount. The centre can stay where it is, and the straight section keeps its length. Pushing out only the tip is the alternative, but it needs a centre shift that has to be undone as well, and it makes the shape lopsided for little gain. The price of the even version is that the area also grows a little behind the hilt, which I accept because the same bonus already widens the sides there.

Take a capsule of radius 0.3 and height 1.2 centred at 0.7 along its axis, with a bonus of 0.2. Today the radius becomes 0.5 and the height stays 1.2, so it still spans 0.1 to 1.3 and the straight part shrinks from 0.6 to 0.2. With the new sizing the radius is 0.5 and the height 1.6, so it spans -0.1 to 1.5 and the straight part stays 0.6. A bonus of zero changes nothing in either case.

The method is public, so it can be called again during a swing, and I do not want a growing height to compound there. At present a second call adds the whole stat on top of the first but remembers only the latest value. With bonuses of 0.2 and then 0.5, a radius of 0.3 ends at 1.0, and OnDestroy brings it back only to 0.5. Applying just the difference from the remembered bonus gives 0.8, with the height at 2.2, and OnDestroy then returns to 0.3 and 1.2. The first call is unaffected, because the remembered bonus starts at zero.

Growing and shrinking have to stay exact opposites, so both go through one small helper, with OnDestroy passing the negated bonus and then clearing it. The summary comment at the top speaks only of the radius, so it needs to mention the length too. A test should pin radius and height after one call, after a second call with a different stat, and after OnDestroy, comparing with a small tolerance because these are floats. Since attackers with a bonus will now hit from further away, melee balance probably deserves a check in play.

@@ -2,8 +2,8 @@
  * Builds a melee hit area along the attacker's weapon: it finds the chosen weapon bone, fits a
  * trigger capsule to the blade's length and parents the deal to that bone so it swings with it.
  * MultiHitManager governs repeat hits. MaintainTimeManager governs lifetime and is consulted on
- * each FixedUpdate before the deal is destroyed. The capsule radius is widened by the attacker's
- * extra deal radius and narrowed back in OnDestroy.
+ * each FixedUpdate before the deal is destroyed. The capsule is grown by the attacker's extra deal
+ * radius, both around the blade and past its two ends, and shrunk back in OnDestroy.
  */
 using System;
 using UnityEngine;
@@ -91,7 +91,8 @@
 
             if (collider != null)
             {
-                collider.radius -= m_additionalDealSize;
+                GrowCapsule(collider, -m_additionalDealSize);
+                m_additionalDealSize = 0;
             }
         }
 
@@ -136,8 +137,21 @@
             if (collider == null)
                 return;
 
-            m_additionalDealSize = m_script.Attacker.Stat.AdditionalDealRadius.Float;
-            collider.radius += m_additionalDealSize;
+            float additionalDealSize = m_script.Attacker.Stat.AdditionalDealRadius.Float;
+
+            // Only the difference from the bonus already applied is added, so calling this again
+            // during a swing follows the current stat instead of stacking.
+            GrowCapsule(collider, additionalDealSize - m_additionalDealSize);
+            m_additionalDealSize = additionalDealSize;
+        }
+
+        // Moves the whole capsule surface outwards by the given amount, or inwards if it is
+        // negative. Unity counts the round caps in the height, so the height has to change by the
+        // amount once per end; otherwise a wider capsule would reach no further than before.
+        private static void GrowCapsule(CapsuleCollider collider, float amount)
+        {
+            collider.radius += amount;
+            collider.height += amount * 2;
         }
     }
 }
